Objects saved to disk as plain JSON cannot be loaded again through FileUtils: the only load that takes a disk path expects encrypted text. Both saves also always use a default serializer, while every load takes the caller's, so an object whose type needs custom converters can be written in a form its own load rejects. We want a full round trip on disk, plain as well as encrypted, using one serializer for both directions. An empty plain file should load as null, as an empty encrypted one does. Existing calls and the format of saved files must stay as they are.

The class offers two ways to put an object on disk, SaveJsonFile and SaveJsonFileCrypt, but only one way to get an object back from a disk path, LoadJsonFileCrypt. That method always runs the text it reads through ZPlayerPrefs.decrypt before parsing. The comment at the top says disk files are optionally passed through encrypt and decrypt, which suggests a plain route in both directions. On the reading side that route does not exist, so a file written by SaveJsonFile has no matching load.

LoadJsonFile looks like the counterpart by name, but it is not. The program calls it with names such as "game_configuration" and "Levels/" followed by a level number, which are Resources names without an extension. The existence checks have the same split: FileExists looks only in Resources, while FileExistsApplication checks the disk. Making LoadJsonFile try the disk as well would blur that line and could change which file an existing caller gets, so I leave it alone and add a separate load.

The second half of the problem is the serializer. LoadJsonFileCrypt takes an fsSerializer from its caller, but both saves build a new default one, and the comment in SaveJsonFile admits as much. For simple types this makes no difference. Once a caller registers a converter on its own serializer, the load uses it and the save never hears about it. The two directions can then disagree about the shape of the JSON.

Take a plain save first. Suppose SaveJsonFile writes {"level":3} to a path on disk. Today the only load that opens that path is LoadJsonFileCrypt, which hands {"level":3} to decrypt although it was never encrypted, so no correct object can be expected from it. With LoadJsonFileApplication the text is read, found not to be empty, and passed to LoadJsonString as it stands, so the caller gets an object whose level is 3.

Now take a type with a converter that stores a colour as the string "#ff0000". The caller's serializer knows the converter, but the present save uses a fresh one and would probably write the colour as an object with separate fields. On loading, the converter meets an object where it expects a string, and the success assertion throws. If the save is given the same serializer, the file holds "#ff0000" and the load reads back exactly what it expects.

For the saves I add overloads that take the serializer first, in the same position as in the loads. The existing two-argument forms stay and forward with new fsSerializer(), so a call that passes only a path and an object still serializes with a fresh default serializer. The new forms have three parameters and the old ones two, so there is no ambiguity between them. Replacing the old signatures would be tidier on paper, but it would break callers for no gain.

I keep the overloads generic and forward with an explicit T. The declared type matters to FullSerializer, which can record type information when an instance differs from the type it is stored as. If I passed the data on as object, the JSON could change for existing callers, and so could files already on players' devices. Passing T through means TrySerialize sees the same static type as before, and the code after it, which opens the writer and writes the text, is untouched.

On the loading side, both disk loads need the same reading step, so I move the loop out of LoadJsonFileCrypt into a private ReadSavedText. It still opens a StreamReader, joins the lines without a separator and closes the reader. I could give the plain load its own File.ReadAllText, but that would keep the trailing newline written by the save, and a file holding only a newline would then count as non-empty in one load and empty in the other. Sharing the step keeps them in agreement.

Joining lines without a separator is safe for what the saves produce, since each writes a single line of compressed JSON, or its encrypted form. If someone formats a plain file by hand over several lines, the breaks fall between tokens, where JSON gives them no meaning. So {"level": on one line and 3} on the next still join to {"level":3}. I correct the comment on the loop to speak of both saves, because the helper now serves both.

After reading, LoadJsonFileCrypt repeats the parse, deserialize and assert steps by hand. Now that a plain disk load needs them too, I send both through LoadJsonString, which takes the same serializer and a raw string. The header describes every load as parsing, deserializing and asserting success, so the encrypted load should behave as it does now, with decrypt still applied first. What remains different between the two disk loads is that one call to decrypt, which makes them easy to compare.

Two edge cases need a decision for the new load. An empty file returns default(T), which is null for a class type, because that is what LoadJsonFileCrypt does and a caller switching between the two should not be surprised. A missing file throws when the StreamReader is constructed, again as in the encrypted load. I do not turn that into null: FileExistsApplication is there to ask first, and AboutPurchased already guards a disk path that way.

The comments need to follow. The header claims that each save uses a fresh serializer, which is now true only when the caller gives none. The summary on FileExistsApplication is too general to tell it apart from a Resources check, so I make it say disk path and name the loads it belongs with. The comment inside FileExists points to the disk check, because picking the wrong one of the two is an easy mistake when saving and loading on disk.

A test should save a small object with SaveJsonFile, load it with LoadJsonFileApplication and compare the fields, then do the same through the encrypted pair. A second should use a type with a custom converter, pass one serializer to both directions and check that the value survives. It should also check that the two-argument saves produce the same text as the new forms given a fresh serializer. Finally, a zero-length file should load as null through either disk load, and a missing one should throw.

@@ -2,7 +2,8 @@
  * Reads and writes objects as JSON with FullSerializer, from Resources text assets, raw strings or
  * files on disk, the disk files optionally passed through ZPlayerPrefs encrypt and decrypt. Each
  * load parses, deserializes into the requested type and asserts success; each save serializes with
- * a fresh serializer and writes compressed JSON as a single line. Existence checks cover Resources
+ * the caller's serializer, or a fresh one if none is given, and writes compressed JSON as a single
+ * line. Existence checks cover Resources
  * text assets, sprites under Ball and plain disk paths.
  */
 using FullSerializer;
@@ -40,27 +41,48 @@
             return deserialized as T;
         }
 
+        /// <summary>
+        /// Loads a plain JSON file, as written by SaveJsonFile, from the given disk path.
+        /// </summary>
+        public static T LoadJsonFileApplication<T>(fsSerializer serializer, string path) where T : class
+        {
+            string json = ReadSavedText(path);
+
+            // An empty file returns null, as in LoadJsonFileCrypt.
+            if (json == "") return default(T);
+
+            return LoadJsonString<T>(serializer, json);
+        }
+
+        /// <summary>
+        /// Loads an encrypted JSON file, as written by SaveJsonFileCrypt, from the given disk path.
+        /// </summary>
         public static T LoadJsonFileCrypt<T>(fsSerializer serializer, string path) where T : class
         {
-
-            StreamReader reader = new StreamReader(path);
-            string JsonPrefs = "";
-            // Lines are joined with no separator, so the single line written by SaveJsonFileCrypt
-            // comes back as written, its trailing newline dropped.
-            while (!reader.EndOfStream)
-            {
-                JsonPrefs += reader.ReadLine();
-            }
-            reader.Close();
+            string JsonPrefs = ReadSavedText(path);
 
             // An empty file returns default(T), which is null for these class types.
             if (JsonPrefs == "") return default(T);
 
 
-            var data = fsJsonParser.Parse(ZPlayerPrefs.decrypt(JsonPrefs));
-            object deserialized = null;
-            serializer.TryDeserialize(data, typeof(T), ref deserialized).AssertSuccessWithoutWarnings();
-            return deserialized as T;
+            return LoadJsonString<T>(serializer, ZPlayerPrefs.decrypt(JsonPrefs));
+        }
+
+        /// <summary>
+        /// Reads the text of a file written by one of the save methods.
+        /// </summary>
+        private static string ReadSavedText(string path)
+        {
+            StreamReader reader = new StreamReader(path);
+            string text = "";
+            // Lines are joined with no separator, so the single line written by the save methods
+            // comes back as written, its trailing newline dropped.
+            while (!reader.EndOfStream)
+            {
+                text += reader.ReadLine();
+            }
+            reader.Close();
+            return text;
         }
 
         /// <summary>
@@ -68,9 +90,16 @@
         /// </summary>
         public static void SaveJsonFile<T>(string path, T data) where T : class
         {
+            // Without a serializer from the caller, a new default one is used.
+            SaveJsonFile<T>(new fsSerializer(), path, data);
+        }
+
+        /// <summary>
+        /// Saves the given object as a JSON file, using the serializer it will be loaded with.
+        /// </summary>
+        public static void SaveJsonFile<T>(fsSerializer serializer, string path, T data) where T : class
+        {
             fsData serializedData;
-            // Saves use a new default serializer rather than one passed in as the loads take.
-            fsSerializer serializer = new fsSerializer();
             serializer.TrySerialize(data, out serializedData).AssertSuccessWithoutWarnings();
 
             StreamWriter writer = new StreamWriter(path);
@@ -81,8 +110,16 @@
 
         public static void SaveJsonFileCrypt<T>(string path, T data) where T : class
         {
+            SaveJsonFileCrypt<T>(new fsSerializer(), path, data);
+        }
+
+        /// <summary>
+        /// Saves the given object as an encrypted JSON file, using the serializer it will be
+        /// loaded with.
+        /// </summary>
+        public static void SaveJsonFileCrypt<T>(fsSerializer serializer, string path, T data) where T : class
+        {
             fsData serializedData;
-            fsSerializer serializer = new fsSerializer();
             serializer.TrySerialize(data, out serializedData).AssertSuccessWithoutWarnings();
 
             StreamWriter writer = new StreamWriter(path);
@@ -96,7 +133,8 @@
         /// </summary>
         public static bool FileExists(string path)
         {
-            // Checks Resources only, not the disk paths the save methods write to.
+            // Checks Resources only; FileExistsApplication checks the disk paths the save methods
+            // write to.
             var jsonFile = Resources.Load<TextAsset>(path);
             return jsonFile != null;
         }
@@ -109,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns whether the given file path exists.
+        /// Returns whether a file exists at the given disk path, the kind of path taken by the save
+        /// methods, LoadJsonFileApplication and LoadJsonFileCrypt.
         /// </summary>
         public static bool FileExistsApplication(string path)
         {
